After an upgrade, the desktop shortcut always opens the relay's web page at port 8800 on the local machine. The installer keeps the web server bindings of the earlier install, though, so a site that moved the relay to another port, or serves it over https only, ends up with an icon that leads nowhere. The shortcut should open an address that the kept bindings actually serve. Fresh installs, and bindings that name no port, should get the same shortcut as today, and the kept bindings themselves must not change.

The post-install step passes a fixed address, localhost at port 8800, to CreateDesktopInternetShortcut. Nothing on that line looks at the settings. Elsewhere the installer handles MySettings.WebServerBindings, where one exact two-URL value is turned into a binding on all addresses at port 8800 and any other value is kept as it is. So the installer already holds the information the shortcut needs and does not use it.

The cause is that 8800 is really only a default, but the shortcut treats it as the only possibility. I want the address to come from the kept bindings, with 8800 as the fallback. The same number also stands in the binding conversion, and the two have to agree: a converted install must get a shortcut to the port it was converted to. I therefore give the number one name, DefaultWebPort, and use it in both places. The converted string comes out exactly as it is now.

I use WebServerBindings rather than a separate port setting because a binding carries the scheme and host as well as the port, and the conversion shows that it is the value deciding where the web server listens. Whether the service consults any other setting for its web port still has to be checked on the service side. Another way is to read the newly installed settings file again, but the value is already in memory in the same process, and on a fresh install, where no earlier value has been read, it should simply be null and lead to today's address.

Bindings are not always addresses a browser can open. 0.0.0.0, an asterisk, a plus sign and the IPv6 form in brackets all mean every address, so I replace those with localhost. Any other host is kept, because a server bound to one particular address probably does not answer on localhost. For the same reason I match the text with a small regular expression instead of the Uri class: the asterisk and plus forms are not valid host names there, and Uri also hides whether a port was written out or merely implied by the scheme.

Several bindings can stand in one string. The value the conversion looks for separates them with a space, and I accept a semicolon too, since that is the usual separator in web host configuration. The first http entry with an explicit port wins, which stays closest to the present shortcut. An https entry is used only when no such http entry exists, because a certificate often does not match the local name and the browser would then warn.

Take a kept value of "http://0.0.0.0:9000". Today the shortcut opens port 8800 on localhost, where this relay is not bound. With the new code the entry matches, the host becomes localhost and the shortcut opens port 9000. Take "https://*:9443 http://*:9000" next: the https entry is remembered, the http entry is then found and returned, and the result is again localhost at port 9000. With the https entry alone, the shortcut opens localhost at 9443 over https.

Null, an empty string and entries without a port all fall through to localhost at 8800, exactly the present address. I leave the portless case there on purpose instead of guessing port 80, because the existing conversion already treats a portless pair as belonging on 8800. Port zero does not match either, since it asks for any free port and gives nothing to point at. The shortcut's name, icon and last argument stay as they are.

A test should pin down the fallback for null and for a portless entry, the replacement of each wildcard host, the preference for http whichever order the entries come in, and a specific host being kept. It should also check that the two-URL value still converts to the same string and then yields a shortcut at port 8800. The new method is private and static and depends only on its argument, so these cases need no installed service, though a test has to reach it by reflection or through the install step.

@@ -16,6 +16,7 @@
 using System.Linq;
 using FenriTia.Install;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Installer
 {
@@ -38,6 +39,14 @@
         /// keeps the package's own values.
         /// </summary>
         public static bool FileExists;
+        /// <summary>
+        /// The web port used when the earlier install's bindings do not name one.
+        /// </summary>
+        private const string DefaultWebPort = "8800";
+        /// <summary>
+        /// Binding hosts that mean "every address" and cannot be opened in a browser.
+        /// </summary>
+        private static readonly string[] WildcardHosts = { "0.0.0.0", "*", "+", "[::]" };
         #endregion
 
         /// <summary>
@@ -185,9 +194,11 @@
                 else
                     Log("Window service started");
 
-                // The shortcut points at the relay's local web port and uses an icon taken from
-                // the installer's own folder; the returned text is logged.
-                Log(InstallUtils.CreateDesktopInternetShortcut("http://localhost:8800", "LanvoLixRelayService", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relay.ico"), true));
+                // The shortcut follows the web server bindings kept from the earlier install, or
+                // the default local port without them. It uses an icon taken from the installer's
+                // own folder; the returned text is logged.
+                string shortcutUrl = GetShortcutUrl(MySettings.WebServerBindings);
+                Log(InstallUtils.CreateDesktopInternetShortcut(shortcutUrl, "LanvoLixRelayService", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relay.ico"), true));
                 // The entry is registered under a fixed id and a fixed install folder, together
                 // with the tenant name given on the command line.
                 InstallUtils.AddControlPanelProgram("5bf1fc48-06fa-4752-9b2d-9de3c1801307", @"C:\Program Files\LanvoLix\3CX LanvoLix Relay", ApplicationName, CommandLineTenantNameToInstall);
@@ -273,6 +284,37 @@
 
         #region Program Methods
         /// <summary>
+        /// Pick the address that the desktop shortcut opens from the web server bindings.
+        /// </summary>
+        /// <param name="bindings">URLs separated by spaces or semicolons, or null</param>
+        /// <returns></returns>
+        private static string GetShortcutUrl(string bindings)
+        {
+            string httpsUrl = null;
+            string[] entries = (bindings ?? "").Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // Entries without an explicit port are skipped, so they lead to the default below.
+                Match match = Regex.Match(entry, @"^(https?)://([^/]+):([1-9][0-9]*)/?$", RegexOptions.IgnoreCase);
+                if (!match.Success)
+                    continue;
+
+                string scheme = match.Groups[1].Value.ToLowerInvariant();
+                string host = match.Groups[2].Value;
+                if (WildcardHosts.Contains(host))
+                    host = "localhost";
+
+                string url = scheme + "://" + host + ":" + match.Groups[3].Value;
+                // Plain http is preferred; the first https entry is used only without one.
+                if (scheme == "http")
+                    return url;
+                if (httpsUrl == null)
+                    httpsUrl = url;
+            }
+            return httpsUrl ?? "http://localhost:" + DefaultWebPort;
+        }
+
+        /// <summary>
         /// Read the current setting value
         /// </summary>
         /// <returns></returns>
@@ -346,7 +388,7 @@
                 // Only this exact two-URL binding string is changed, into a single binding on all
                 // addresses at port 8800; any other value is kept as it is.
                 if (MySettings.WebServerBindings == "http://0.0.0.0 http://localhost")
-                    MySettings.WebServerBindings = "http://0.0.0.0:8800";
+                    MySettings.WebServerBindings = "http://0.0.0.0:" + DefaultWebPort;
                 MySettings.AutoUpdateHour = configuration.GetValue<string>("AppSettings:AutoUpdateHour");
                 MySettings.AutoUpdateMinute = configuration.GetValue<string>("AppSettings:AutoUpdateMinute");
                 MySettings.AutoUpdateEnabled = configuration.GetValue<string>("AppSettings:AutoUpdateEnabled");
